The number counter always starts a new count from the previous target, never from what is on screen. If a new value arrives mid-count, the text jumps. For example, it leaps from 40.0 up to 98.0 before counting down to 50. After ResetValue shows zero, setting the same target again leaves the text stuck at "0.000".

I'd like an Inspector option, ContinueFromDisplayed, that makes every count start from the number currently shown. It should be off by default, so existing counters behave exactly as today. Callers should also be able to read that shown number.

Today the start of every count comes from `_value`. The `Value` setter calls `UpdateText(value)` before it overwrites `_value`. `UpdateText` stops any running coroutine and starts `CountText`, and `CountText` runs synchronously up to its first `yield`. So `float previousValue = _value;` reads the old target. That is deliberate, and the comment in the setter says so. The consequence is that the starting point has nothing to do with what the player is looking at whenever the previous count has not finished.

A concrete case with the defaults, `CountFPS` 30 and `Duration` 1, starting from zero. Setting `Value` to 100 gives a step of `CeilToInt(100 / 30)` = 4. After ten text writes the label shows "40.0". Then `Value` is set to 50. The coroutine is stopped, and the new one starts from `_value`, which is 100. The step is `FloorToInt(-50 / 30)` = -2, so the label goes straight to "98.0" and counts down through 96, 94 and so on to "50.0". On screen the number jumps up by 58 and then falls. That is the opposite of what an animated counter is for.

`ResetValue` has a worse version of the same problem. It writes "0.000" but leaves `_value` alone, and its own comment says the next count still starts from the last target. If the counter reached 100, was reset, and is then given 100 again, `previousValue` equals `newValue`. The step is 0, neither loop runs, and the text stays at "0.000" even though the value is 100. A counter that is reset and re-shown with an unchanged number simply never updates.

The fix I want is to remember the number that was last put on screen and optionally count from it. I'll add a private `_displayedValue` and a read-only `DisplayedValue` property. `CountText` will update the field every time it writes `UIText.text`, in both the counting-up and the counting-down loop. The start then becomes `ContinueFromDisplayed ? _displayedValue : _value`. Because `CountText` has already computed the step from `previousValue`, the step is automatically worked out over the distance actually left. In the example above, the second count starts at 40, the step is `CeilToInt(10 / 30)` = 1, and the label reads 41, 42 … 50 over ten frames with no jump.

I am putting this behind a public bool rather than changing the default. Some counters may probably rely on the current "start from the previous target" behaviour, and the setter comment documents it as intended. The component is also created with `AddComponent` in existing code and tests, with no extra configuration. With the field defaulting to false, `previousValue` is `_value` exactly as now, so those counters produce the same text in the same order. Writing `_displayedValue` alongside the text has no visible effect when the option is off.

The code itself suggests another approach: have `ResetValue` set `_value` to zero. That would fix the stuck-at-zero case, but it would silently change what every existing counter does after a reset, and it contradicts the documented behaviour. It also does nothing for the mid-count jump. A third idea is to read the number back out of `UIText.text`. That is fragile, because `NumberFormat` is configurable ("N1" inserts group separators, and other formats may not round-trip), and "0.000" would have to be parsed too. Tracking the float directly avoids all of that.

For `ResetValue` I'll set `_displayedValue` to zero every time, not only when the option is on. When the option is off the field is not used as a start, so this changes nothing observable in counting. It does keep `DisplayedValue` honest, because it reports zero while "0.000" is on screen. When the option is on, the earlier example works: after a reset, giving 100 again starts from 0 with a step of 4 and counts back up to "100.0". I'll rewrite the comment in `ResetValue` so it explains both modes, since "the next count still starts from the last target" is only true with the option off.

`ResetValue` does not stop a running coroutine today, and I am leaving that alone. If a count is still in flight when it is called, the next step overwrites both the text and `_displayedValue`. The stored value therefore still matches the screen, and the option still starts from what the player sees.

A few edge cases need checking. When the displayed value already equals the new target, the step is 0 and neither `while` condition holds, so nothing is written. That is correct, because the screen already shows the target. Before any count has run, `_value` and `_displayedValue` are both 0, so the first count is identical in both modes. Interrupting a count that is heading downward works the same way: the new count's direction comes from comparing the displayed value with the new target, not the old target. The step-size comment, with its 0-to-12.5 and 0-to-60 examples, stays true because the formula is untouched.

Three comments have to be mended. The file header says `ResetValue` only rewrites the text. The `Value` setter comment says a new value always starts from the previous target. The `ResetValue` comment covers only one mode. The header gets one sentence describing the option, and the other two get clauses describing both modes. I'll give the new field an XML summary in the same style as `Value`, so its meaning shows in IDE tooltips.

A test should pin three things down. With the option off, interrupting a count starts from the previous target, so the first text after setting 50 mid-way through a count to 100 is "98.0", as today. With the option on, the same sequence first shows "41.0", and `DisplayedValue` ends at 50. With the option on, reset followed by re-setting the same target counts up again from zero instead of leaving "0.000". Existing counter code keeps compiling, since no public member is renamed or removed.

@@ -2,7 +2,8 @@
  * Animates a TextMeshPro number from its last target to a new one. Setting Value starts a
  * coroutine that adds a whole-number step every 1/CountFPS seconds until the target is reached, so
  * a count lasts about Duration seconds. SetValue uses mainvalue as the target, and ResetValue only
- * rewrites the text.
+ * rewrites the text. With ContinueFromDisplayed on, a count starts from the number last shown
+ * instead of the last target, so after ResetValue the next count starts from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     public float mainvalue;
 
     /// <summary>
+    /// When true, a new Value counts from the number currently on screen rather than from the
+    /// previous target, so interrupting a count or calling ResetValue does not make the text jump.
+    /// Off by default to keep the original behaviour.
+    /// </summary>
+    public bool ContinueFromDisplayed = false;
+
+    // The number most recently written to UIText by a count, or zero after ResetValue.
+    private float _displayedValue;
+
+    /// <summary>
+    /// The number the counter last showed, which lags behind Value while a count is running.
+    /// </summary>
+    public float DisplayedValue
+    {
+        get { return _displayedValue; }
+    }
+
+    /// <summary>
     /// The value to count to with a string formatting attached.
     /// </summary>
     public float Value
@@ -30,8 +49,9 @@
         set
         {
             // UpdateText runs before _value is overwritten, so the coroutine's first part reads
-            // the old value as its start. A new Value stops a running count and starts from the
-            // previous target, not from the number on screen.
+            // the old value as its start. A new Value stops a running count and, unless
+            // ContinueFromDisplayed is on, starts from the previous target, not from the number
+            // on screen. With it on, the count starts from _displayedValue instead.
             UpdateText(value);
             _value = value;
         }
@@ -58,7 +78,10 @@
     private IEnumerator CountText(float newValue)
     {
         WaitForSeconds Wait = new WaitForSeconds(1f / CountFPS);
-        float previousValue = _value;
+        // Start from the number on screen when asked to, so a count that is interrupted or
+        // follows ResetValue carries on without a jump. The step below is then worked out over
+        // the distance actually left to cover.
+        float previousValue = ContinueFromDisplayed ? _displayedValue : _value;
         int stepAmount;
 
         if (newValue - previousValue < 0)
@@ -87,6 +110,7 @@
                 }
 
                  UIText.text = previousValue.ToString(NumberFormat);
+                 _displayedValue = previousValue;
 
                 yield return Wait;
             }
@@ -103,6 +127,7 @@
                 }
 
                 UIText.text = previousValue.ToString(NumberFormat);
+                _displayedValue = previousValue;
 
                 yield return Wait;
             }
@@ -119,7 +144,10 @@
 
     public void ResetValue()
     {
-        // _value is left as it was, so the next count still starts from the last target.
+        // _value is left as it was, so without ContinueFromDisplayed the next count still starts
+        // from the last target, and setting that same target again shows nothing new. With it
+        // on, the counter knows zero is on screen and the next count starts from zero.
         UIText.text = "0.000";
+        _displayedValue = 0f;
     }
 }
